The order, assist and potential records store their effect values per level, but reading one means working out the slot by hand, and the first data slot is not the same in every record. A level of 0 or 11 usually lands on a neighbouring slot and returns an unrelated number without complaint.

I want to ask these three records for a value by data block and level, both counted from 1, and the potential record for its percentage by level. A block outside 1 to 3 or a level outside 1 to 10 should be rejected with an argument exception. Existing slot reads must behave as they do now.

The records are flat int arrays, and the only reads they offer are the array itself and GetParam, which returns m_Param[type]. The idea of a level exists only in the comments and in the constant names. The comment above DATA1_LV1 in Param2Order spells out a formula, DATA1_LV1 + (k - 1) * 10 + (n - 1), and leaves every caller to repeat it.

Callers do repeat it. The deck display code reads an order with Param2Order.DATA1_LV1 + order_rank - 1, and another part of the same display passes 29 + num1 to GetParam. The second form says neither which block it means nor which layout it assumes. Counting levels from 1, it is block 3 in the 40-slot layout but block 2 in the potential layout, and I would have to check the type of the record to know which.

The deeper weakness is that GetParam can only notice an index that leaves the whole array. For an order that means outside 0 to 39, as its own comment says. A level that leaves its block but stays in the array is a perfectly good index, so the answer is a plausible number from the wrong place.

Take an order where slot 9 holds 2, slot 19 holds 300 and slot 20 holds 500. Level 10 of block 1 is 10 + 10 - 1 = 19 and gives 300, which is right. Level 11 becomes slot 20 and gives 500, which is the first value of block 2. Level 0 becomes slot 9 and gives 2, which is a header field and not an effect value at all. With the new lookup, level 10 still gives 300, while 0 and 11 both throw.

The potential record goes wrong in its own way. Its data starts at 20, because the percentage block sits between the header and the data. Level 0 of block 1 is therefore slot 19, the level 10 percentage. A percentage read as an effect value would probably look reasonable on screen, which makes it a hard mistake to spot.

So I give Param2Order, Param2Assist and Param2Pot a GetLevelData method taking block and level, and Param2Pot a GetLevelPer method taking just the level. Each one passes its own class's DATA1_LV1 or PER_LV1, so the difference in layout stays inside the record. Block 2 at level 3 resolves to 22 on an order and to 32 on a potential, and the calling code reads the same for both.

The arithmetic and the range checks go into one small internal static class, Param2LevelSlot. I could write them out in each record, since these classes already repeat a lot, but then three copies of the same bounds could drift apart. A common base class would be the other way to share, yet the three records are separate types with their own constants, and changing their ancestry is far more than a lookup needs. The helper only turns numbers into a slot and never touches a record's array.

I also consider putting the check into GetParam itself, and it doesn't work. GetParam receives a finished slot number, and slot 20 is a legitimate request when somebody wants DATA2_LV1. By that point the block and level that produced it are gone. The check has to happen where the two are still separate, which means a new entry point, and it leaves GetParam exactly as callers know it.

For a bad argument I choose ArgumentOutOfRangeException over clamping or returning zero. Clamping level 11 to 10 would hide a wrong level behind a real value, and zero is what an unfilled slot holds, so neither would tell the caller anything. An out-of-range slot already throws from the array access, so throwing fits how these records treat bad input. The argument exception also carries the parameter name and the offending value, which an IndexOutOfRangeException from the array would not.

The order of the checks matters little, but I want it defined. GetDataSlot tests the block first and then hands the start of that block to GetSlot, which tests the level. A call with both wrong reports the block. Since the level check lives only in GetSlot, the percentage lookup and the data lookup can't disagree about what a valid level is.

The bounds fit the arrays. The highest accepted request is block 3 at level 10, which on an order is 10 + 20 + 9 = 39 and on a potential is 20 + 20 + 9 = 49. Those are the last slots of a 40-slot and a 50-slot record, so an accepted request always stays inside the array the record allocates for itself. The lowest, block 1 at level 1, is DATA1_LV1 itself. For the percentages the range runs from PER_LV1 through the ten slots before the data.

Param2Friend gets nothing. It holds one percentage and three data values with no levels, so a level argument would have no meaning there, and the opening comment says as much once it describes the new lookups. That comment, and the ones above DATA1_LV1 in the order and potential records, should point to the lookups and state what a level just outside the block would hit, because that is where somebody about to write the sum by hand would be looking.

Nothing that exists today changes its name, value or result. The slot constants stay public with the same numbers, which matters because the battle code builds its own constants from the potential ones, and the loaders fill the records through the live arrays. The new methods read that same live array, so a value written by a loader is returned immediately. Moving the hand-written sums in the display code over to the lookup can follow separately, once it is checked whether any of them passes level 0 on purpose.

A test should fill each array with its own slot numbers, so that every read reveals the slot it came from. Then block 2 at level 3 must give 22 for an order and an assist and 32 for a potential, block 3 at level 10 must give 39, 39 and 49, and GetLevelPer must give 10 for level 1 and 19 for level 10. Levels 0 and 11 and blocks 0 and 4 must throw ArgumentOutOfRangeException, while GetParam(20) on an order still returns 20. Those cases pin both edges of each range and the layout difference that makes the hand calculation risky.

@@ -5,8 +5,47 @@
  * slots followed by three data blocks of ten per-level values. Param2Pot inserts a ten-slot PER
  * block after the header, which moves the data blocks up by ten to 50 slots. Param2Friend holds
  * only an effect percentage and three data values.
+ * The three records with per-level blocks also offer GetLevelData, which takes a data block and a
+ * level instead of a slot, and Param2Pot offers GetLevelPer for its PER block. Param2Friend has no
+ * levels and so has neither.
  */
 namespace nsCommon{
+	/// <summary>
+	/// Slot arithmetic shared by the records that store values per level. Blocks and levels both
+	/// count from 1.
+	/// </summary>
+	internal static class Param2LevelSlot
+	{
+		/// <summary>
+		/// Levels in one block, which is also the distance between two neighbouring data blocks.
+		/// </summary>
+		public const int LV_NUM		= 10;
+		public const int DATA_NUM	=  3;
+
+		/// <summary>
+		/// Returns the slot of a level in the block whose level 1 is at lv1_slot. A level outside
+		/// 1 to 10 throws, because its slot would belong to a neighbouring block.
+		/// </summary>
+		public static int GetSlot(int lv1_slot, int level) {
+			if( level < 1 || level > LV_NUM ){
+				throw new System.ArgumentOutOfRangeException("level", level, "level must be 1 to 10");
+			}
+			return lv1_slot + level - 1;
+		}
+
+		/// <summary>
+		/// Returns the slot of a level in data block 1 to 3, where data1_slot is the record's own
+		/// DATA1_LV1. The block is checked before the level.
+		/// </summary>
+		public static int GetDataSlot(int data1_slot, int block, int level) {
+			if( block < 1 || block > DATA_NUM ){
+				throw new System.ArgumentOutOfRangeException("block", block, "block must be 1 to 3");
+			}
+			return GetSlot(data1_slot + (block - 1) * LV_NUM, level);
+		}
+
+	};
+
 	public class Param2Order
 	{
 		/// <summary>
@@ -27,7 +66,9 @@
 
 		/// <summary>
 		/// Level n of data block k is at DATA1_LV1 + (k - 1) * 10 + (n - 1). For example, block 2
-		/// at level 3 is 10 + 10 + 2 = 22, which is DATA2_LV3.
+		/// at level 3 is 10 + 10 + 2 = 22, which is DATA2_LV3. GetLevelData does this sum and
+		/// checks both numbers. Done by hand for block 1, level 0 would read EFF_UNIT and level 11
+		/// would read DATA2_LV1.
 		/// </summary>
 		public const int DATA1_LV1		= 10;
 		public const int DATA1_LV2		= 11;
@@ -77,6 +118,14 @@
 		}
 
 		/// <summary>
+		/// Returns the value of data block 1 to 3 at level 1 to 10. Any other block or level throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetLevelData(int block, int level) {
+			return m_Param[Param2LevelSlot.GetDataSlot(DATA1_LV1, block, level)];
+		}
+
+		/// <summary>
 		/// Has no range check of its own: an index outside 0 to 39 throws IndexOutOfRangeException.
 		/// </summary>
 		public int GetParam(int type) {
@@ -148,6 +197,13 @@
 		}
 
 		/// <summary>
+		/// Takes block 1 to 3 and level 1 to 10 and throws for anything else, as in Param2Order.
+		/// </summary>
+		public int GetLevelData(int block, int level) {
+			return m_Param[Param2LevelSlot.GetDataSlot(DATA1_LV1, block, level)];
+		}
+
+		/// <summary>
 		/// An index outside 0 to 39 throws, as in Param2Order.
 		/// </summary>
 		public int GetParam(int type) {
@@ -188,7 +244,9 @@
 
 		/// <summary>
 		/// Each data block starts ten slots later than in Param2Order and Param2Assist, so the same
-		/// constant name has a different value here: DATA1_LV1 is 20, not 10.
+		/// constant name has a different value here: DATA1_LV1 is 20, not 10. GetLevelData takes
+		/// the same block and level as in those records and allows for the shift. The slot just
+		/// before DATA1_LV1 is PER_LV10, so a hand-made sum with level 0 would read a percentage.
 		/// </summary>
 		public const int DATA1_LV1		= 20;
 		public const int DATA1_LV2		= 21;
@@ -236,6 +294,23 @@
 			return m_Param;
 		}
 
+		/// <summary>
+		/// Returns the percentage at level 1 to 10. Any other level throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetLevelPer(int level) {
+			return m_Param[Param2LevelSlot.GetSlot(PER_LV1, level)];
+		}
+
+		/// <summary>
+		/// Returns the value of data block 1 to 3 at level 1 to 10. Any other block or level throws
+		/// ArgumentOutOfRangeException. The PER block is not counted as a data block; GetLevelPer
+		/// reads it.
+		/// </summary>
+		public int GetLevelData(int block, int level) {
+			return m_Param[Param2LevelSlot.GetDataSlot(DATA1_LV1, block, level)];
+		}
+
 		public int GetParam(int type) {
 			return m_Param[type];
 		}
